A long press always opens the description popup at the exact point that was touched. On small cells in a grid that spot lies under the finger, and pressing the same cell twice puts the popup in two different places. Screens should be able to choose, per trigger and from the inspector or code, whether the popup is placed at the touch point or at the centre, top edge or bottom edge of the pressed graphic. The choice should work for every canvas render mode. Triggers that choose nothing must keep opening at the touch point.

The long-press handler receives two floats and turns them straight into screenPos with new Vector2(x, y). The comment at the top of the file describes the same behaviour: the data is shown at the touch point. Nothing between the incoming coordinates and that local lets a screen influence the position, so the popup is tied to wherever the finger happens to be.

That is a reasonable default for a large picture and a poor one for a small cell. The touch point is by definition the place the finger covers, and it varies between presses on the same item. A user comparing two neighbouring rewards sees the popup move for reasons unrelated to the layout. The trigger already holds graphicForHandleEvent, the thing being pressed, so it has what it needs to give a steadier position.

I want a small choice on the trigger itself: the touch point, or the centre, top edge or bottom edge of the graphic. An enum suits this better than a set of booleans, because the options exclude each other and the inspector displays an enum as a dropdown. I nest it in the class beside the delegate types, since it means nothing without the trigger.

The other obvious design is a fixed offset added to the touch point. It would move the popup out from under the finger, but it would still wander with each press, and a raw pixel offset looks different on each screen resolution. Offsets in canvas units would need scaling rules that differ for world-space canvases. Anchoring to the graphic solves both complaints without any number to tune, so I leave offsets out.

Another possibility is to let callers supply a callback returning a position. That fits the delegate style here, but every screen would then repeat the conversion from a RectTransform to screen coordinates, which is exactly the part that is easy to get wrong. Keeping that conversion in one private method is the better trade.

The default has to be the touch point. I make it the first enum member as well as the field's initial value, so both a zero value and a freshly added component mean today's behaviour. The login bonus reward cell sets only sceneAssets and delegeteReward on its trigger, so unless the setting is altered on its prefab it continues to get the touched position. For that choice the new method returns its argument at once and never reads the graphic or its canvas.

For the other choices I start from rectTransform.rect, which is in local space and already accounts for the pivot. Its center gives the horizontal position in all three cases, and y is replaced with yMax or yMin for the edges. Using the transform's position instead would be shorter, but that is the pivot, which is the centre only when the pivot happens to be set there. TransformPoint then applies position, scale and rotation, so a rotated graphic gets the middle of its own top edge, not the highest point on the screen.

The step from world to screen depends on the canvas. On an overlay canvas, world coordinates already are screen pixels, and RectTransformUtility.WorldToScreenPoint returns them unchanged when it is given a null camera. On a camera canvas the canvas's worldCamera is the right one, and if none is assigned Unity treats that canvas like an overlay, so passing the null through is correct. A world-space canvas without a camera is different: null would yield raw world units, so I fall back to Camera.main there, which is also what the standard graphic raycaster does.

Take an unrotated graphic of 200 by 100 pixels on an overlay canvas with scale 1, centred at (400, 300), and a touch at (460, 270). Today screenPos is (460, 270), and a second touch at (330, 310) makes it (330, 310). With the new lines the default still gives those two values. Choosing the centre gives (400, 300) for both touches, the top edge gives (400, 350), and the bottom edge gives (400, 250).

The pivot and the scale deserve the same check. If that graphic's pivot sits in its lower left corner, its rect runs from 0 to 200 and 0 to 100 locally, so the centre is (100, 50) in local space and still lands on (400, 300) on screen. If the canvas scale is 2 and the centre stays where it is, the top edge lands at (400, 400), because the local half height of 50 becomes 100 pixels.

The position is worked out at tap time, so a cell that has scrolled or been resized is measured where it stands at that moment, and changing the setting after Start takes effect on the next press. That differs from holdOnThreshold, whose comment says it is copied once, so the new field's comment should state it. The calculation sits before the check for a disabled component, which is harmless because it only reads layout and changes nothing. The file header and the Japanese usage notes also need a mention, since the header would otherwise promise the touch point in every case.

A test should pin down the default first: the position given to the popup equals the coordinates passed in. Then it should cover each graphic choice with an off-centre pivot, because a centred pivot would hide a mistake between position and rect centre. One case per render mode is worthwhile, including a world-space canvas with no camera assigned. How the controller keeps a popup inside the screen near the borders still has to be checked on its side; a top-edge choice on a cell in the first row probably relies on the same handling as a touch near the top does now.

@@ -1,8 +1,8 @@
 /*
  * Adds long-press handling to a graphic and routes it to the shared DescriptionController. A long
- * tap asks the first assigned delegate for its data and shows that data at the touch point, and
- * the release hides the popup. The delegates are called at tap time, so each press describes
- * whatever they currently return.
+ * tap asks the first assigned delegate for its data and shows that data at the touch point, or at
+ * a fixed spot on the graphic when popupAnchor selects one, and the release hides the popup. The
+ * delegates are called at tap time, so each press describes whatever they currently return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
     /// 詳細を表示させたいオブジェクトにこのクラスをアタッチする
     /// graphicForHandleEvent に Imageなどのイベントを受信できるコンポーネントを登録
     /// 第一引数に座標を指定するタイプのコールバック関数を設定
+    /// 表示位置をタッチ座標以外にしたい場合は popupAnchor を設定
     ///
     /// 例
     /// _descriptionTrigger.delegeteReward = () => cell.allRewardVO;
@@ -32,6 +33,18 @@
         public delegate UnitVO DelegateUnit();
         public delegate WeaponVO DelegateWeapon();
 
+        /// <summary>
+        /// Where the popup is placed. The edges are those of the graphic's own rect, so they
+        /// follow its rotation and scale.
+        /// </summary>
+        public enum PopupAnchor
+        {
+            TouchPoint,
+            GraphicCenter,
+            GraphicTop,
+            GraphicBottom
+        }
+
         public Graphic graphicForHandleEvent;
 
         public DelegateReward delegeteReward;
@@ -44,6 +57,11 @@
         /// Copied to LongTap in Start, so later changes to this field do not reach it.
         /// </summary>
         public float holdOnThreshold = 0.01f;
+
+        /// <summary>
+        /// Read at every long tap, so it can be changed at any time.
+        /// </summary>
+        public PopupAnchor popupAnchor = PopupAnchor.TouchPoint;
 
         /// <summary>
         /// Resolved through the singleton on every use, so no reference is kept here.
@@ -73,7 +91,7 @@
 
         private void OnLongTap(float x, float y)
         {
-            var screenPos = new Vector2(x, y);
+            var screenPos = GetPopupScreenPos(new Vector2(x, y));
 
             // A disabled component ignores long taps, and OnRelease ignores releases the same way.
             if (enabled == false)
@@ -105,6 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the touch point itself, or the spot on the graphic selected by popupAnchor,
+        /// measured from the graphic's current layout.
+        /// </summary>
+        private Vector2 GetPopupScreenPos(Vector2 touchPos)
+        {
+            if (popupAnchor == PopupAnchor.TouchPoint)
+            {
+                return touchPos;
+            }
+
+            // The rect is used instead of the transform position, which is only the pivot.
+            var graphicTransform = graphicForHandleEvent.rectTransform;
+            var rect = graphicTransform.rect;
+            var localPos = rect.center;
+
+            if (popupAnchor == PopupAnchor.GraphicTop)
+            {
+                localPos.y = rect.yMax;
+            }
+            else if (popupAnchor == PopupAnchor.GraphicBottom)
+            {
+                localPos.y = rect.yMin;
+            }
+
+            var worldPos = graphicTransform.TransformPoint(localPos);
+            return RectTransformUtility.WorldToScreenPoint(GetGraphicCamera(), worldPos);
+        }
+
+        /// <summary>
+        /// Returns the camera that draws the graphic, or null when its canvas is laid out directly
+        /// in screen pixels.
+        /// </summary>
+        private Camera GetGraphicCamera()
+        {
+            var canvas = graphicForHandleEvent.canvas;
+
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+
+            return canvas.worldCamera;
+        }
+
         private void OnRelease()
         {
             if (enabled == false)
